Reading a process trigger goes wrong when optional content is absent: a self-closing trigger element, or a listed field without a name, makes the reader run past the trigger into the XML that follows. ReadXml should consume exactly its own element, so the rest of the process still loads.

Two shapes of input break the reader's position. After taking the Key attribute, the method calls Read and goes on as though the trigger always had content and an end tag. A self-closing trigger has neither, so that Read already lands on whatever follows the trigger, and the closing ReadEndElement is then applied to a foreign node. The second shape is in the field loop: ReadToFollowing("Name") searches forward through the whole document, not just the current FieldProperties, so an entry without a Name borrows one from further on.

Take a trigger written as <DataProcessTrigger Key="F5" /> followed by a sibling start tag. Today the reader moves to that sibling and ReadEndElement throws an XmlException. With an IsEmptyElement check straight after the Key is read, AcceleratorKey is "F5", the reader stands on the sibling and the method returns. Or take a Fields list whose only entry holds <Type>Text</Type>, with <Name>Copy</Name> somewhere after the trigger. Today "Copy" is added as a trigger field and the skip loop hunts for another FieldProperties end tag, possibly to the end of the document. With the search confined, no name is added and the reader goes on to the Fields end tag.

ReadToDescendant fits the loop because it never leaves the current element. When it finds nothing it stops on the element's end tag, or stays put if the element is self-closing. In both cases a single Read steps past the entry, which is why that Read has to run whether or not a Name was found; left inside the if, a self-closing FieldProperties would loop forever. Throwing on a nameless entry would be the alternative, but the existing if already treats Name as something that may be absent, so skipping matches its intent.

FieldProcess passes its own reader to Trigger.ReadXml and probably carries on from wherever that leaves it, so tests should pin the position as well as the values: a self-closing trigger, nameless and self-closing entries both last and between named ones, and a normal list whose names still arrive in document order.

@@ -72,6 +72,15 @@
                 }
 
                 this.AcceleratorKey = reader.GetAttribute("Key");
+
+                // A self-closing trigger has no fields and no end tag; stepping past it is all
+                // that is left to do.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 reader.Read();
 
                 // Get fields that will also trigger the process.
@@ -86,8 +95,9 @@
                         reader.Read();
                         while (reader.Name == "FieldProperties" && reader.NodeType != XmlNodeType.EndElement)
                         {
-                            // Get the name property only.
-                            if (reader.ReadToFollowing("Name"))
+                            // Get the name property only. The search stays inside this
+                            // FieldProperties, so one without a Name adds nothing.
+                            if (reader.ReadToDescendant("Name"))
                             {
                                 string name = reader.ReadElementString("Name");
                                 this.fieldNames.Add(name);
@@ -97,8 +107,11 @@
                                 while (!((reader.Name == "FieldProperties") && (reader.NodeType == XmlNodeType.EndElement)) && reader.Read())
                                 {
                                 }
-                                reader.Read();
                             }
+
+                            // The reader is on the end tag, or still on a self-closing
+                            // FieldProperties.
+                            reader.Read();
                         }
 
                         // Consumes the Fields end tag; the ReadEndElement below consumes the
